The toolbar button enum is documented as a set of bit values that combine with |, yet it is declared as a plain enum. A combined value such as seal plus verify prints as "3" instead of the button names, there is no named value for "no buttons" or "all buttons", and nothing tells a caller whether an integer mask holds bits that name no button. Please make the enum behave as a proper flags set, with named empty and full values, and offer a way to check or convert an integer mask while rejecting unknown bits.

Today enumToolbarButtonType has one member per button, each a distinct power of two from BTN_SEAL = 0x01 up to BTN_KEYWORD = 0x200. The doc comment on BTN_SEAL says these are the same bit values as ToolbarButtonType and gives BTN_SEAL | BTN_VERIFY = 0x03 as an example. So the members are meant to be combined. The enum itself carries only the summary "ButtonType" and no Flags attribute. Its declaration is therefore at odds with how it is meant to be used.

The gap shows in several ways. Without Flags, formatting a combined value falls back to the number. (enumToolbarButtonType)3 prints as "3", and 0 prints as "0". There is no member for the empty set, so "no buttons" has to be written as a cast of 0. There is no member for the full set either, so "every button" means writing out ten names. And because any int can be cast to the enum, a mask such as 0x403 passes silently even though 0x400 names no button. The explanation of the bit values also sits on BTN_SEAL, but it describes the whole enum rather than that one member.

I want to mark the enum with System.Flags and write the name fully qualified. The rest of the file spells out System.Runtime.InteropServices the same way, so no using directive is needed. I will add BTN_NONE = 0 and BTN_ALL, and I will add a small static class of extension helpers next to the enum. I am taking the comment off BTN_SEAL and working it into the enum summary. That summary will also say that combinations now format as member names, since that is the one behaviour change a caller can notice.

I define BTN_ALL as the OR of the ten members rather than as the literal 0x3FF. That way the definition reads as exactly the list of buttons. If someone adds a button later, the missing name is easy to spot, and the member's comment asks for it to be extended. I also thought about leaving out a combined member, so that Flags formatting would always list individual names. But a named full set is the natural counterpart of BTN_NONE, and the helpers need the full set as their reference mask.

There are two helpers. IsKnownMask, an extension on the enum, returns true when (buttons & ~BTN_ALL) == 0, which means no bit outside the known buttons is set. FromMask takes an int, casts it, and throws System.ArgumentOutOfRangeException naming "mask" when IsKnownMask fails. Otherwise it returns the enum value.

I considered Enum.IsDefined for the check. It does not handle combinations: IsDefined(typeof(enumToolbarButtonType), 3) is false even with Flags. So a bit test against BTN_ALL is the right tool. I also considered quietly masking unknown bits away. I prefer to throw, because a stray bit usually means the caller has the wrong constant, and dropping it would hide that. A caller who wants the lenient behaviour can still cast directly, exactly as today.

Some examples, before and after the change. BTN_SEAL | BTN_VERIFY has value 3. It prints "3" today and "BTN_SEAL, BTN_VERIFY" after. (enumToolbarButtonType)0 prints "0" today and "BTN_NONE" after. All ten buttons together give 0x3FF, which is 1023. Today that prints "1023"; after the change it prints "BTN_ALL", because Flags formatting prefers an exact single member. A mask of 0x403, which is 1027, cannot be fully named, so with Flags it still prints "1027". IsKnownMask returns false for it, and FromMask(1027) throws. FromMask(0x101) returns BTN_SEAL | BTN_GAPSEAL.

Nothing outside the enum is affected. The existing members keep their names and values. The event interface, its DispIds and the delegates stay exactly as they are, so the sink helper and the code that reads the interface GUID are untouched. Adding two members and a Flags attribute does not change the underlying int values that are probably handed to the control. Parsing "BTN_SEAL, BTN_VERIFY" with Enum.Parse already worked before and still does. The helper class uses the enum's lower-case naming style and is public, so callers can use it.

A test should check the following. ToString of BTN_SEAL | BTN_VERIFY is "BTN_SEAL, BTN_VERIFY". BTN_NONE is 0. BTN_ALL equals 0x3FF, and each single member's value ANDed with BTN_ALL returns that member. IsKnownMask is true for 0, for 0x3FF and for 0x101, and false for 0x400 and for a negative mask such as -1. FromMask returns the same value as a plain cast for every known mask, and throws ArgumentOutOfRangeException for 0x400, with ParamName equal to "mask".

@@ -51,14 +51,19 @@
     public delegate void _IWebPDFCtrlEvents_OnInsertResultEventHandler([System.Runtime.InteropServices.In()] int lErr, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string lpszErrMsg);
 
     /// <summary>
-    /// ButtonType
+    /// Toolbar buttons as bit flags. These are the same bit values as ToolbarButtonType, so
+    /// members combine with |. For example, BTN_SEAL | BTN_VERIFY is 0x03 and BTN_GAPSEAL is
+    /// 0x100, which is 256. Because the enum is marked Flags, a combination formats as its member
+    /// names, so BTN_SEAL | BTN_VERIFY prints as "BTN_SEAL, BTN_VERIFY" rather than "3".
     /// </summary>
+    [System.Flags]
     public enum enumToolbarButtonType
     {
         /// <summary>
-        /// These are the same bit values as ToolbarButtonType. For example, BTN_SEAL | BTN_VERIFY
-        /// is 0x03 and BTN_GAPSEAL is 0x100, which is 256.
+        /// No buttons.
         /// </summary>
+        BTN_NONE = 0,
+
         BTN_SEAL = 0x01,
 
         BTN_VERIFY = 0x02,
@@ -77,6 +82,39 @@
 
         BTN_GAPSEAL = 0x100,
 
-        BTN_KEYWORD = 0x200
+        BTN_KEYWORD = 0x200,
+
+        /// <summary>
+        /// Every button above. Extend this when a new button bit is added.
+        /// </summary>
+        BTN_ALL = BTN_SEAL | BTN_VERIFY | BTN_SET | BTN_TEXT | BTN_PAGESEAL | BTN_HANDSIGN |
+                  BTN_SPLIT | BTN_COMMENT | BTN_GAPSEAL | BTN_KEYWORD
+    }
+
+    /// <summary>
+    /// Helpers for moving enumToolbarButtonType values to and from plain integer masks.
+    /// </summary>
+    public static class enumToolbarButtonTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit set in <paramref name="buttons"/> names a known button.
+        /// </summary>
+        public static bool IsKnownMask(this enumToolbarButtonType buttons)
+        {
+            return (buttons & ~enumToolbarButtonType.BTN_ALL) == 0;
+        }
+
+        /// <summary>
+        /// Converts an integer mask into enumToolbarButtonType, rejecting bits that name no button.
+        /// </summary>
+        public static enumToolbarButtonType FromMask(int mask)
+        {
+            enumToolbarButtonType buttons = (enumToolbarButtonType)mask;
+            if (!buttons.IsKnownMask())
+            {
+                throw new System.ArgumentOutOfRangeException("mask", mask, "The mask contains bits that name no toolbar button.");
+            }
+            return buttons;
+        }
     }
 }
